The full read and the single-entry update of phone information each carry their own copy of the same steps. Both build the settings file path, read it, replace the MAC and IP with the search result's values and register the phone. If one copy is fixed or extended and the other is not, the two paths drift apart. Keep one definition of how a search result is read and registered. Behaviour must not change.

ReadPhoneInfo loops over SearchResultData. For every entry with a non-empty FileName it joins the group data path and the bare file name, reads it with phoneInfo.ReadPhoneInformation, overwrites mac_adr and ipadr with the entry's MAC and IP, and passes the result to PhoneManager.Instance.GenerateClassFromPhoneInfo with the caller's isUpdate. UpdatePhoneInfo does the same for one SearchResultData, word for word, except that isUpdate is fixed at false and the variable is named resultData. So the only comment explaining why the file's MAC and IP are overridden sits in the loop and not in the update path. Any future tweak, for example another field taken from the search result, would have to be made twice.

I plan a private helper that takes the path prefix, the PhoneInfoFile instance, the SearchResultData and the isUpdate flag. It does the empty-name check itself and returns early. The loop body in ReadPhoneInfo then shrinks to one call. UpdatePhoneInfo keeps its two setup lines and calls the helper with false. I pass filePath and phoneInfo in rather than having the helper build them. ReadPhoneInfo builds a single PhoneInfoFile and one path before the loop, and I want that to stay so: one GetGroupDataPath lookup and one reader object per full read, not one per entry. Another option is to have ReadPhoneInfo call UpdatePhoneInfo for each entry, but that is wrong. UpdatePhoneInfo always passes false, while ReadPhoneInfo(true) must pass true through, and it would also rebuild the path and reader every time. The doc comment on UpdatePhoneInfo still holds, since the method reads one entry, passes false and does not clear the cache.

Edge cases keep their current behaviour. An entry whose FileName is null or empty is skipped in both paths, because the helper uses the same string.IsNullOrEmpty test. UpdatePhoneInfo still creates its PhoneInfoFile before that test, exactly as now. A null resultData throws a NullReferenceException on the FileName access, as it does today, only one frame deeper. The order of GenerateClassFromPhoneInfo calls follows the array order as before, and CacheClear still runs only in ReadPhoneInfo when isUpdate is false.

For example, take GroupName "g" and entries { FileName "system_001.txt", MAC "AA", IP "10.0.0.1" } and { FileName "", MAC "BB" }. Today ReadPhoneInfo(true) reads the group data path plus "system_001.txt", sets mac_adr "AA" and ipadr "10.0.0.1", calls GenerateClassFromPhoneInfo("AA", info, true) and skips "BB". After the refactor the helper does exactly that for the first entry and returns at once for the second. UpdatePhoneInfo on the first entry gives the same read with GenerateClassFromPhoneInfo("AA", info, false), both now and afterwards.

No caller changes, since both public signatures stay. A test worth having calls ReadPhoneInfo(true) and UpdatePhoneInfo on a prepared system file. It should check that the registered phone carries the search result's MAC and IP rather than the file's, and that an entry with an empty file name registers nothing.

@@ -226,17 +226,7 @@
 
             foreach (SearchResultData info in this.SearchResultData)
             {
-                if (!string.IsNullOrEmpty(info.FileName))
-                {
-                    string systemInfoFileName = filePath + info.FileName;
-
-                    SIPManager.MDB.PhoneInformation readInfo = phoneInfo.ReadPhoneInformation(systemInfoFileName);
-                    // The MAC and IP come from the search result, overriding whatever the file
-                    // contained.
-                    readInfo.mac_adr = info.MAC;
-                    readInfo.ipadr = info.IP;
-                    PhoneManager.Instance.GenerateClassFromPhoneInfo(info.MAC, readInfo, isUpdate);
-                }
+                ReadOneSystemFile(filePath, phoneInfo, info, isUpdate);
             }
         }
 
@@ -249,15 +239,25 @@
             string filePath = PhoneManager.GetGroupDataPath(GroupName);
             SIPManager.FILE.PhoneInfoFile phoneInfo = new SIPManager.FILE.PhoneInfoFile("", "");
 
-            if (!string.IsNullOrEmpty(resultData.FileName))
-            {
-                string systemInfoFileName = filePath + resultData.FileName;
-
-                SIPManager.MDB.PhoneInformation readInfo = phoneInfo.ReadPhoneInformation(systemInfoFileName);
-                readInfo.mac_adr = resultData.MAC;
-                readInfo.ipadr = resultData.IP;
-                PhoneManager.Instance.GenerateClassFromPhoneInfo(resultData.MAC, readInfo, false);
-            }
+            ReadOneSystemFile(filePath, phoneInfo, resultData, false);
+        }
+
+        // 1件分の端末設定ファイルを読み込み、検索結果と紐づけて登録する.
+        private void ReadOneSystemFile(string filePath, SIPManager.FILE.PhoneInfoFile phoneInfo, SearchResultData info, bool isUpdate)
+        {
+            if (string.IsNullOrEmpty(info.FileName))
+            {
+                return;
+            }
+
+            string systemInfoFileName = filePath + info.FileName;
+
+            SIPManager.MDB.PhoneInformation readInfo = phoneInfo.ReadPhoneInformation(systemInfoFileName);
+            // The MAC and IP come from the search result, overriding whatever the file
+            // contained.
+            readInfo.mac_adr = info.MAC;
+            readInfo.ipadr = info.IP;
+            PhoneManager.Instance.GenerateClassFromPhoneInfo(info.MAC, readInfo, isUpdate);
         }
 
         public void CacheClear()
